Every apply request re-enumerates the injected strategy sequence and allocates a LINQ iterator and closure just to find the matching strategy. Strategy selection should walk a fixed list without per-request allocations, keeping the same first-match order and the same error when nothing matches.

The handler stores the injected `IEnumerable<IApplyStrategy>` as it is. Each call to `GetApplyStrategy` runs `FirstOrDefault` with a lambda over it. That lambda captures `target`, so every request allocates a closure, a delegate and an enumerator for the sequence. If the container hands over a lazy sequence rather than an array, each request may also resolve the strategies again. The container is probably Autofac, since the handler is registered with `RegisterType`. It most likely passes an array, but the handler should not depend on that.

My fix is to turn the sequence into an array once, in the constructor. If it already is an `IApplyStrategy[]`, I keep it as it is with an `as` cast, so no copy is made. In `GetApplyStrategy` I replace the LINQ call with a plain `foreach` over the array. The compiler lowers that to an indexed loop with no enumerator and no closure. I considered converting to a `List<T>` or caching the chosen strategy per `ComparisonSource`. A list adds nothing over an array. Caching by source is a different concern, and it would be wrong if `IsApplicableForSource` depends on state. `System.Linq` stays imported because `ToArray` needs it.

The behaviour has to stay the same. `ToArray` keeps the injected order, and the loop returns the first strategy that accepts the target. With strategies [A rejects, B accepts, C accepts], both versions return B. With an empty sequence, both throw `ComparisonException` with `InvalidOptions` and the message "Cannot apply to given comparison source". The existing comment about first-match order and the exception remains true, so it stays. One small shift is that a lazy sequence is now enumerated when the handler is constructed rather than on the first request. The handler is probably instance-per-dependency, so in practice the timing barely differs.

A test should pin three things: the first accepting strategy wins when several accept, the exception code and message when none accepts, and that a lazy sequence passed in is enumerated only once across repeated `HandleRequest` calls.

@@ -19,13 +19,15 @@
 internal sealed class ApplyRequestHandler : IRequestHandler<ComparisonRequest<ApplyRequest>, ComparisonApplySummary>
 {
 	private readonly IArtifactFileSerializer _artifactSerializer;
-    private readonly IEnumerable<IApplyStrategy> _applyStrategies;
+    private readonly IApplyStrategy[] _applyStrategies;
     private readonly IProgress<ProgressMessage> _progress;
 
 	public ApplyRequestHandler(IArtifactFileSerializer artifactSerializer, IEnumerable<IApplyStrategy> applyStrategies, IProgress<ProgressMessage> progress)
     {
         _artifactSerializer = artifactSerializer;
-	    _applyStrategies = applyStrategies;
+	    // Materialised once, keeping the injected order, so selecting a strategy per request
+	    // neither re-enumerates the sequence nor allocates an iterator and closure.
+	    _applyStrategies = applyStrategies as IApplyStrategy[] ?? applyStrategies.ToArray();
         _progress = progress;
     }
 
@@ -52,6 +54,14 @@
     {
 	    // When several strategies accept the target, the first in the injected order wins. When
 	    // none accepts it, a ComparisonException with InvalidOptions is thrown.
-	    return _applyStrategies.FirstOrDefault(x => x.IsApplicableForSource(target)) ?? throw new ComparisonException(ComparisonError.Codes.InvalidOptions, "Cannot apply to given comparison source");
+	    foreach (var applyStrategy in _applyStrategies)
+	    {
+		    if (applyStrategy.IsApplicableForSource(target))
+		    {
+			    return applyStrategy;
+		    }
+	    }
+
+	    throw new ComparisonException(ComparisonError.Codes.InvalidOptions, "Cannot apply to given comparison source");
     }
 }
